The logic that gives a caster a skill's start buffs is written out twice in this component, once for active casts and once for passive casts, and only the active copy explains that shared skill data is written to. The two can drift apart if only one is changed. The rule should exist once, with its explanation, and both kinds of cast should behave exactly as today.

Both cast paths do the same job in the same words. Each tests StartBuffList for null and for a positive Length, loops over it writing _ctrl.OwnerID into shoterID, and then hands a new List<SkillEffect> built from the array to _ctrl.SkillEffectSelfCheck. The only difference is that the copy in the SkillEntity branch carries a comment saying that the stamp goes into RuneskillData's own array, while the passive copy does the same thing silently. Someone who changes how the shooter is recorded has to know that there are two copies, and nothing in the passive one points to the other.

I move the sequence into one private method, ApplyStartBuffs, which takes the SkillEntityBase that both paths already hold in tmpSkillItem. Nothing in the sequence depends on whether the skill is active or passive, so the method needs no flag and no cast. I considered folding the cooldown start in as well, since the passive path calls GoToCD directly before its buffs. I leave it out: applying buffs and starting a cooldown are separate steps, and the active path's buff block sits inside its own SkillEntity check. Each call therefore stands exactly where the old block stood, before the task report in one case and before the passive's own UseSkill in the other.

Take a skill with two start buffs and a caster whose owner id is 7. Today both entries get shoterID 7 and SkillEffectSelfCheck runs once with a list of two; the shared method gives the same result for either kind of skill. With a null or zero-length StartBuffList, the present condition is false and the self check is never called. The new method turns that condition round and returns early, so again nothing is stamped and no empty list is passed on.

The array is now read into a local once instead of being fetched from RuneskillData at each use. The stamp still lands in the same array, because the local is only a reference to it, and the list handed over is still a fresh one. This relies on StartBuffList returning the same array each time, which the existing comment about writing into RuneskillData's array supports. That remark moves into the summary of the new method, where it now covers passives too. The SkillEntity branch of the passive path, which casts at step 1 and resets to 0, applies no start buffs today, and I deliberately add no call there.

Since the method is private, code that creates a SkillComponent_Normal and calls Init or Clear on it needs no change. A test should pin down three things for both an active and a passive cast: every start buff carries the caster's id when the self check receives it, the check runs once per cast when buffs exist, and it does not run when the list is null or empty. It is also worth asserting that an active skill reached through the passive path still triggers no self check from this component.

@@ -69,17 +69,7 @@
         }
         if (tmpSkillItem is SkillEntity)
         {
-            if (tmpSkillItem.RuneskillData.StartBuffList != null && tmpSkillItem.RuneskillData.StartBuffList.Length > 0)
-            {
-                for (int i = 0, imax = tmpSkillItem.RuneskillData.StartBuffList.Length; i < imax; i++)
-                {
-                    // Stamps the caster's OwnerID as shooter on each start buff before the self
-                    // check. This writes into RuneskillData's array; only the list passed on is
-                    // new.
-                    tmpSkillItem.RuneskillData.StartBuffList[i].shoterID = _ctrl.OwnerID;
-                }
-                _ctrl.SkillEffectSelfCheck(new List<SkillEffect>(tmpSkillItem.RuneskillData.StartBuffList));
-            }
+            ApplyStartBuffs(tmpSkillItem);
             //符文技能完成任务
             FightTaskInfoBase taskInfo = new FightTaskInfoBase(TaskType.UseRuneSkillOneGame, tmpSkillItem.RuneskillData.ElementData.Type, 10);
             // Reports the cast to the game mode's fight-task counter, using the skill's element
@@ -120,14 +110,7 @@
                 return;
             }
             tmpSkillItem.GoToCD();      //进入CD
-            if (tmpSkillItem.RuneskillData.StartBuffList != null && tmpSkillItem.RuneskillData.StartBuffList.Length > 0)
-            {
-                for (int i = 0, imax = tmpSkillItem.RuneskillData.StartBuffList.Length; i < imax; i++)
-                {
-                    tmpSkillItem.RuneskillData.StartBuffList[i].shoterID = _ctrl.OwnerID;
-                }
-                _ctrl.SkillEffectSelfCheck(new List<SkillEffect>(tmpSkillItem.RuneskillData.StartBuffList));
-            }
+            ApplyStartBuffs(tmpSkillItem);
             tmpSkillItem.UseSkill(_ctrl.OwnerID, skillTarget);
         }
         else if ((tmpSkillItem is SkillEntity))
@@ -136,6 +119,24 @@
             tmpSkillItem.UseSkill(_ctrl.OwnerID, skillTarget);
             (tmpSkillItem as SkillEntity).SetSkillStep(0);
         }
+    }
+
+    /// <summary>
+    /// Stamps the caster's OwnerID as shooter on each start buff of the skill, then runs the self
+    /// check on them. This writes into RuneskillData's array; only the list passed on is new.
+    /// </summary>
+    private void ApplyStartBuffs(SkillEntityBase skillItem)
+    {
+        SkillEffect[] startBuffs = skillItem.RuneskillData.StartBuffList;
+        if (startBuffs == null || startBuffs.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0, imax = startBuffs.Length; i < imax; i++)
+        {
+            startBuffs[i].shoterID = _ctrl.OwnerID;
+        }
+        _ctrl.SkillEffectSelfCheck(new List<SkillEffect>(startBuffs));
     }
 
     /// <summary>
